The status LED can only blink symmetrically: the colour and the off phase always last the same time, set by the period property. A short flash followed by a long dark gap, which reads better as a subtle heartbeat or standby signal, cannot be configured today. Please add a separate, optional duration for the off phase (green for red/green flashing). Existing LEDs must keep blinking exactly as they do now.

Today a flashing state starts a `DispatcherTimer` whose interval is always `LEDPeriod`. `UpdateLedVisual` sets `blinkTimer.Interval` from `LEDPeriod` before `Start`, and `OnLedPeriodChanged` copies `LEDPeriod` straight into the interval. Every tick flips `isBlinkVisible` and swaps the image. The timer never changes its interval between phases, so the lit half and the dark half of a cycle always last the same time. That is why the header comment says a full cycle lasts two periods, and it is why the control cannot show an asymmetric blink.

I want a second dependency property, `LEDOffPeriod`, in milliseconds and defaulting to 0. A value above zero sets how long the second phase stays: off for the single-colour flashes, and green for `REDGREEN_FLASHING`. Zero or below means "not set", and then `LEDPeriod` is used for both phases. This way every existing LED keeps its current timing. A duty-cycle percentage is another option, but it would need rounding and range checks. An absolute second duration fits the millisecond `LEDPeriod` the control already exposes, and it binds just as easily.

The phase-dependent choice goes into one small helper, `CurrentPhaseInterval`, which reads `isBlinkVisible`. `BlinkTimer_Tick` calls it after it has set the new image, so the timer then waits as long as the phase now on screen should last. For steady states the timer is stopped, and setting the interval there does nothing. `UpdateLedVisual` does not need to change. After its direct tick call `isBlinkVisible` is true, so its existing assignment of `LEDPeriod` is already the right first interval. `OnLedPeriodChanged` switches to the helper so that a period changed mid-blink matches the phase being shown. The new property reuses that same callback. The header comment and the `LEDPeriodProperty` summary describe `LEDPeriod` as the time between all ticks, so both get reworded.

For edge cases, a negative `LEDOffPeriod` falls back to `LEDPeriod`, because the check is `> 0`. A negative or zero `LEDPeriod` behaves as it does today only while `LEDOffPeriod` is not above zero, since the helper then still returns `LEDPeriod`. Assigning `Interval` on a running `DispatcherTimer` restarts the current wait, which already happens today when the period changes. A test should pin these down: with only `LEDPeriod` set, every tick interval stays equal; with both set, the intervals alternate; and `REDGREEN_FLASHING` uses the off period while green shows.

Here are two examples. With `LEDPeriod` 500 and `LEDOffPeriod` left at 0, every interval is 500 ms both now and afterwards, for a 1000 ms cycle. With `LEDPeriod` 100 and `LEDOffPeriod` 900, the present code ignores the second value and blinks 100 on, 100 off, a 200 ms cycle. Afterwards the colour shows for 100 ms and the LED stays dark for 900 ms, a 1000 ms cycle.

@@ -2,8 +2,10 @@
  * Shows one lamp image picked from the image resources led_off, led_red, led_green, led_blue and
  * led_orange. Setting LEDState raises LedStateChanged and then rebuilds the image. Steady states
  * set one image and stop the timer. Flashing states start a DispatcherTimer whose ticks switch
- * between the colour and off, or between red and green. LEDPeriod is the time between ticks in
- * milliseconds, so one full on-off cycle lasts two periods. Ticks and the property callbacks all
+ * between the colour and off, or between red and green. LEDPeriod is how long the colour (red for
+ * REDGREEN_FLASHING) stays, in milliseconds; LEDOffPeriod is how long off (green) stays, and when
+ * it is not above zero LEDPeriod is used for both, so one cycle lasts two periods. Ticks and the
+ * property callbacks all
  * run on the dispatcher and share isBlinkVisible.
  */
 using System;
@@ -29,11 +31,20 @@
 			  new FrameworkPropertyMetadata(LEDState.OFF, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLedStateChanged));
 
 		/// <summary>
-		/// Time between blink ticks in milliseconds, 500 by default.
+		/// Duration of the colour phase in milliseconds (and of the off phase when LEDOffPeriod
+		/// is not above zero), 500 by default.
 		/// </summary>
 		public static readonly DependencyProperty LEDPeriodProperty
 			  = DependencyProperty.Register("LEDPeriod", typeof(int), typeof(LEDControl),
 			  new FrameworkPropertyMetadata(500, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLedPeriodChanged));
+
+		/// <summary>
+		/// Duration of the off phase (green for REDGREEN_FLASHING) in milliseconds. 0 by default,
+		/// which means LEDPeriod is used for both phases.
+		/// </summary>
+		public static readonly DependencyProperty LEDOffPeriodProperty
+			  = DependencyProperty.Register("LEDOffPeriod", typeof(int), typeof(LEDControl),
+			  new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLedPeriodChanged));
 
 		private readonly DispatcherTimer blinkTimer;
 		/// <summary>
@@ -51,6 +62,12 @@
 		{
 			get { return (int)GetValue(LEDPeriodProperty); }
 			set { SetValue(LEDPeriodProperty, value); }
+		}
+
+		public int LEDOffPeriod
+		{
+			get { return (int)GetValue(LEDOffPeriodProperty); }
+			set { SetValue(LEDOffPeriodProperty, value); }
 		}
 
 		public event EventHandler LedStateChanged;
@@ -74,10 +91,17 @@
 			var led = d as LEDControl;
 			if (led != null)
 			{
-				// Keeps a timer that is already blinking in step with the new period without
-				// re-evaluating the state.
-				led.blinkTimer.Interval = TimeSpan.FromMilliseconds(led.LEDPeriod);
+				// Keeps a timer that is already blinking in step with the new period of the phase
+				// on screen without re-evaluating the state.
+				led.blinkTimer.Interval = led.CurrentPhaseInterval();
 			}
+		}
+
+		private TimeSpan CurrentPhaseInterval()
+		{
+			// The off phase (green for REDGREEN_FLASHING) uses LEDOffPeriod when it is above zero.
+			int period = (!isBlinkVisible && LEDOffPeriod > 0) ? LEDOffPeriod : LEDPeriod;
+			return TimeSpan.FromMilliseconds(period);
 		}
 
 		private static void OnLedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,6 +188,8 @@
 					led.Source = isBlinkVisible ? FindResource("led_red") as ImageSource : FindResource("led_green") as ImageSource;
 					break;
 			}
+			// The next tick comes after the duration of the phase just shown.
+			blinkTimer.Interval = CurrentPhaseInterval();
 		}
 	}
 }
